The two request methods in the BackBlaze request generator build their HttpClient and HttpRequestMessage the same way, line for line: a handler, the zero-means-default timeout rule, a request created as POST and then switched to the caller's method, and the same unvalidated header loop. The string method also repeats its send, read and status-check block twice, once for calls with a body and once without. Any fix to one copy can miss the other. The client and request setup, and the single send path, should each be written once, with no change to what callers send or receive.

Both public methods open with the same setup. Each creates an `HttpClientHandler`, wraps it in an `HttpClient`, and sets `Timeout` only when the argument is not `TimeSpan.Zero`. Each then builds an `HttpRequestMessage` with `HttpMethod.Post` and the parsed `Uri`, adds every caller header through `TryAddWithoutValidation` using `Value.ToString()`, and only afterwards assigns the real method. Only the variable names differ. The stream method calls them `httpClient` and `client`. The string method calls them `client` and `httpRequestMessage`.

The string method has a second duplication. When content is present it sends inside a nested `using` over the `StreamContent`, reads the body as a string, runs `CheckResponseByStatusAndThrowIfNotSuccess` and returns. A comment notes that control falls through only when there is no content. It then repeats the same three steps in a second `using (var response = ...)` block. The two blocks differ only in indentation and in the comment that the first one carries. A change to how errors are reported or how the body is read would have to be made in both places.

My plan is two private helpers for the shared setup. One creates the client and applies the timeout rule. The other builds the request for the caller's method and adds the headers. Both methods will call them. The request helper passes the method straight to the `HttpRequestMessage` constructor instead of building a POST and switching it. These two forms are equivalent. The constructor and the `Method` setter both reject null, and the method that ends up on the wire is the caller's argument either way. So the comment saying the request is built as POST and then switched goes away. The file header, which says both methods set the method after building the request, has to be reworded to describe the shared helpers.

Disposal on failure needs care. In the stream method, `httpClient` is assigned before `Timeout` is set and `client` is assigned before the header loop. So if the timeout setter throws, for example on a negative non-infinite span, or if a header's `Value` is null and `ToString()` throws, the `finally` block still disposes whatever was created. In the string method, the `using` scopes cover the same steps. A helper that returns the object only after these steps would leak it if they throw. Each helper therefore disposes its own object and rethrows when configuration fails. That keeps the current guarantee that nothing stays undisposed on an early throw.

I keep the order in the stream method as it is: the client first, then the request. If `new Uri(url)` throws on a malformed URL, the client already exists in `httpClient`, and the `finally` block disposes it just as it does now. The request reference is simply never assigned, which matches the current behaviour, where the constructor throws before `client` is set.

For the string method, I also considered a third helper that sends, reads and checks. But once the two send blocks collapse into one, that logic appears only once, and another indirection would add lines without removing any duplication. So the content branch now only attaches the `StreamContent` and sets the content type. One `using (var response = ...)` follows it for both cases.

Removing the nested `using (var streamContent = httpRequestMessage.Content)` does not change disposal in practice. Disposing an `HttpRequestMessage` disposes its `Content`, and the request sits in a `using`. Today the order on the content path is response, then content (which closes the caller's stream), then request. Afterwards it is response, then request, and the request disposes the content and so the caller's stream. That still happens before the method returns, so callers that hand in a stream and expect it to be consumed see no difference.

I leave the Content-Type selection exactly as it is, only indented one level less. It still tests `Key.Contains("Content-Type")` and then looks up the first key equal to `"Content-Type"`. That asymmetry is odd, because a key that contains the text without matching it exactly would lead to a `ToString()` on a null value. But changing it would change behaviour, and this is a refactor. The `Stream.Null` check also stays. I only reword its comment, since it refers to a "second send below" that will no longer exist.

Take the call that passes `null` content with `HttpMethod.Get` and a short header list. Today it skips the content branch, reaches the fall-through send, and goes out as GET with those headers and no body. Under the new lines it skips the branch and reaches the single send with the same request. On a 404, both versions read the body text and throw `BackBlazeResponseWithNotSuccessStatusCodeException` with that text as its content.

Now take an upload with a ranged stream, a `"Content-Type"` header and `HttpMethod.Post`. Today the content's media type is set from that header and the request goes out as POST with the body. Afterwards the same media type is set on the same `StreamContent`, and the same send runs.

The stream method keeps its `ResponseHeadersRead` send, its JSON status summary, and its `ResourceWrapperStream` over response, request and client, in that order. Its unused `contentType` parameter stays, because callers pass `"b2/x-auto"` positionally and the signature must not move. None of the public signatures change, and `BackBlazeOperationsClient` keeps compiling and getting the same strings and streams.

A test should pin down several things. With a stub handler, or a local listener, it should confirm that GET and POST reach the server with the requested method and with the custom headers, both with and without content. It should check that `Stream.Null` and `null` content both send no body. It should check that a non-2xx response produces the exception carrying the body for the string method and the JSON summary for the stream method. Finally, it should check that a negative non-infinite timeout still surfaces as the setter's exception rather than being swallowed.

@@ -2,9 +2,9 @@
  * Sends HTTP requests for the BackBlaze client and turns any non-success status into a
  * BackBlazeResponseWithNotSuccessStatusCodeException. One method hands the response body back as a
  * stream, and the other reads the body into a string. Each call creates its own HttpClient,
- * request and response, and shares nothing with other calls. Both methods add the caller's headers
- * without validation, set the HTTP method after building the request, and run the same status
- * check before the body is used.
+ * request and response, and shares nothing with other calls. Both methods build the client and the
+ * request through the same helpers, which add the caller's headers without validation and send the
+ * caller's HTTP method, and both run the same status check before the body is used.
  */
 using CloudInteractionManager.BackBlaze.Exceptions;
 using Common.Streams;
@@ -40,21 +40,8 @@
             HttpResponseMessage response = null;
             try
             {
-                var httpClientHandler = new HttpClientHandler();
-                httpClient = new HttpClient(httpClientHandler);
-                // TimeSpan.Zero means keep the HttpClient default timeout instead of setting one.
-                if (timeout != TimeSpan.Zero)
-                    httpClient.Timeout = timeout;
-
-                client = new HttpRequestMessage(HttpMethod.Post, new Uri(url));
-
-                foreach (var httpHeaderWithValue in headersWithValues)
-                {
-                    client.Headers.TryAddWithoutValidation(httpHeaderWithValue.Key, httpHeaderWithValue.Value.ToString());
-                }
-                // The request is built as POST and then switched to the caller's method, so the
-                // method argument is the one that is sent.
-                client.Method = webRequestMethod;
+                httpClient = CreateHttpClient(timeout);
+                client = CreateRequestMessage(url, webRequestMethod, headersWithValues);
                 // ResponseHeadersRead completes once the headers arrive and leaves the body
                 // unread, which is why the response cannot be disposed on success.
                 response = await httpClient.SendAsync(client, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -97,49 +84,29 @@
             List<KeyValuePair<string, object>> headersWithValues,
             TimeSpan timeout, CancellationToken cancellationToken)
         {
-                var httpClientHandler = new HttpClientHandler();
-
-            using (var client = new HttpClient(httpClientHandler))
+            using (var client = CreateHttpClient(timeout))
             {
-                if (timeout != TimeSpan.Zero)
-                    client.Timeout = timeout;
-                using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, new Uri(url)))
+                using (var httpRequestMessage = CreateRequestMessage(url, method, headersWithValues))
                 {
-                    foreach (var httpHeaderWithValue in headersWithValues)
-                    {
-                        httpRequestMessage.Headers.TryAddWithoutValidation(httpHeaderWithValue.Key, httpHeaderWithValue.Value.ToString());
-                    }
-                    httpRequestMessage.Method = method;
-                    // Stream.Null counts as no content, so the request goes out without a body
-                    // through the second send below.
+                    // Stream.Null counts as no content, so the request goes out without a body.
                     if (content != null && content != Stream.Null)
                     {
+                        // The content is disposed together with the request message.
                         httpRequestMessage.Content = new StreamContent(content);
-                        using (var streamContent = httpRequestMessage.Content)
+                        // Content-Type is set on the content's own headers, taking the value
+                        // of the first header whose key is exactly "Content-Type".
+                        if (headersWithValues.Any(s => s.Key.Contains("Content-Type")))
                         {
-                            // Content-Type is set on the content's own headers, taking the value
-                            // of the first header whose key is exactly "Content-Type".
-                            if (headersWithValues.Any(s => s.Key.Contains("Content-Type")))
-                            {
-                                var contentValue = headersWithValues.Where(s => s.Key == "Content-Type").
-                                    Select(v => v.Value).FirstOrDefault().ToString();
-                                httpRequestMessage.Content.Headers.ContentType =
-                                    new System.Net.Http.Headers.MediaTypeHeaderValue(contentValue);
-                            }
-                            using (var response = await client.SendAsync(httpRequestMessage, cancellationToken))
-                            {
-                                // The body is read before the status check so that the text of an
-                                // error response becomes the exception's content.
-                                var responseContent = await response.Content.ReadAsStringAsync();
-                                CheckResponseByStatusAndThrowIfNotSuccess(response, responseContent);
-                                return responseContent;
-                            }
+                            var contentValue = headersWithValues.Where(s => s.Key == "Content-Type").
+                                Select(v => v.Value).FirstOrDefault().ToString();
+                            httpRequestMessage.Content.Headers.ContentType =
+                                new System.Net.Http.Headers.MediaTypeHeaderValue(contentValue);
                         }
                     }
-                    // Reached only when there is no content, because the branch above always
-                    // returns or throws.
                     using (var response = await client.SendAsync(httpRequestMessage, cancellationToken))
                     {
+                        // The body is read before the status check so that the text of an
+                        // error response becomes the exception's content.
                         var responseContent = await response.Content.ReadAsStringAsync();
                         CheckResponseByStatusAndThrowIfNotSuccess(response, responseContent);
                         return responseContent;
@@ -159,5 +126,45 @@
             }
 
         }
+        /// <summary>
+        /// Creates the client for one call. TimeSpan.Zero means keep the HttpClient default
+        /// timeout instead of setting one. The client is disposed if setting the timeout throws.
+        /// </summary>
+        private HttpClient CreateHttpClient(TimeSpan timeout)
+        {
+            var httpClient = new HttpClient(new HttpClientHandler());
+            try
+            {
+                if (timeout != TimeSpan.Zero)
+                    httpClient.Timeout = timeout;
+                return httpClient;
+            }
+            catch
+            {
+                httpClient.Dispose();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds the request with the caller's method and adds the caller's headers without
+        /// validation. The request is disposed if adding a header throws.
+        /// </summary>
+        private HttpRequestMessage CreateRequestMessage(string url, HttpMethod method, List<KeyValuePair<string, object>> headersWithValues)
+        {
+            var requestMessage = new HttpRequestMessage(method, new Uri(url));
+            try
+            {
+                foreach (var httpHeaderWithValue in headersWithValues)
+                {
+                    requestMessage.Headers.TryAddWithoutValidation(httpHeaderWithValue.Key, httpHeaderWithValue.Value.ToString());
+                }
+                return requestMessage;
+            }
+            catch
+            {
+                requestMessage.Dispose();
+                throw;
+            }
+        }
     }
 }
